A public trace code carries a generation time and a validity time, but the entity cannot say whether a code is usable at a given moment. Anything that wants to know must compare the two nullable dates itself, and each such place has to decide again what a missing date means and whether the end time still counts. Please let the entity report whether it is inside its validity window, both for a given time and for now. Add a translated yes/no text for list views, like the one the read-only flag already has.

The entity keeps GenerateDatetime and ValidDatetime as nullable auto-properties. The comment above them notes that they start null on a new instance, and the editing view sets both to null explicitly when it prepares a new record. Nothing in the class uses the two dates together. So whether a trace code is currently usable is left to every consumer. Each one has to handle the two HasValue checks and pick a boundary rule, and two screens or services can quietly disagree about a code whose validity time is exactly now.

The class already shows how it exposes derived state to views. IsReadonly_ is a getter-only string that maps the stored short flag to the translated "ui_common_yes" or "ui_common_no" text through LanguageTranslate.GetText. I want the same shape for validity: a plain bool the business code can use, plus a display string built from the same two text keys. I do not invent new translation keys, because I have no proof they exist in the language resources.

For the core I want a method that takes the moment to test, IsValidAt(DateTime at), and a convenience property IsValid that calls it with DateTime.Now. A parameter keeps the rule testable and lets a caller check a batch against one fixed timestamp, so the answer does not drift while it loops. Putting only a property on the class would tie every check to the wall clock. I also considered a narrower "expired" check that looks only at ValidDatetime. A code whose generation time lies in the future is not usable yet either, though, and a single window check answers the question callers actually ask.

The rule has to be exact. A null GenerateDatetime leaves the window open at the start, and a null ValidDatetime leaves it open at the end. Both bounds are inclusive, so the method returns false only when at < GenerateDatetime.Value or at > ValidDatetime.Value. A freshly constructed PublicTrace, or one saved from the editing view with both dates null, is therefore always valid, which matches the idea that no limit has been set. Take a code with GenerateDatetime 2024-01-01 00:00 and ValidDatetime 2024-06-30 00:00. Today the entity answers nothing for either date. With the change, IsValidAt(2024-03-01) gives true, IsValidAt(2024-06-30 00:00) gives true because of the inclusive end, and IsValidAt(2024-07-01) gives false, so IsValid_ would show the "no" text. If ValidDatetime were earlier than GenerateDatetime, no moment satisfies both conditions and the method returns false everywhere. That is the honest answer for an inconsistent record, and I do not try to repair it. The comparison ignores DateTime.Kind. The view and the stored values probably both use local time, since the class's own defaults use DateTime.Now, so IsValid uses DateTime.Now as well.

The new members are virtual, like everything else on the class, so lazy proxies built over the entity keep working. They are getters or a method with no backing fields, so they add nothing to persisted columns or serialized state. IsReadonly_ already lives on the entity the same way, so the mapping probably ignores unmapped getter-only members; that is worth a quick check in the mapping file. Clone stays a MemberwiseClone, and the copy answers the same because it copies both dates. The transmission converter copies ShortCode, LotNo and Description into its own objects, so it is unaffected.

Two comments need updating. The header summary should mention that the entity can now report its validity window. The note above the two date properties should say that together they bound that window and that a null date leaves its side open. Otherwise a reader could take null to mean "invalid". The unused private generateDatetime and validDatetime fields stay where they are, because this work has no reason to touch them.

A test should pin down the boundaries: both dates null gives true; a time equal to either bound gives true; one tick before GenerateDatetime or after ValidDatetime gives false; a reversed window gives false. It should also check that IsValid_ returns the same translated strings as IsReadonly_ does for 1 and 0.

@@ -2,7 +2,8 @@
  * Holds a public trace code of a store folder: short code, lot number, generation and validity
  * times, a description, a read-only flag and audit fields. Unlike PrivateTrace, it has no trace
  * number, department or group. Its string setters turn null or "" into string.Empty, so those
- * getters never return null.
+ * getters never return null. It can also tell whether the code is inside its validity window
+ * at a given time or now.
  */
 using System;
 using Landavio.Store.Common;
@@ -36,6 +37,8 @@
         public virtual string LotNo { get { return lotNo; } set { if (!string.IsNullOrEmpty(value)) lotNo = value; else lotNo = string.Empty; } }
         /// <summary>
         /// Both dates are auto-properties, so they start null on a new instance.
+        /// Together they bound the validity window used by IsValidAt; a null date
+        /// leaves that side of the window open.
         /// </summary>
         public virtual DateTime? GenerateDatetime{get;set;}
         public virtual DateTime? ValidDatetime{get;set;}
@@ -50,6 +53,15 @@
                 return LanguageTranslate.GetText(typeKey);
             }
         }
+        public virtual string IsValid_
+        {
+            get
+            {
+                // Same yes/no texts as IsReadonly_, judged at the current local time.
+                string typeKey = IsValid ? "ui_common_yes" : "ui_common_no";
+                return LanguageTranslate.GetText(typeKey);
+            }
+        }
         public virtual string Creator { get; set; }
         public virtual DateTime CDatetime { get; set; }
         public virtual int CLocation { get; set; }
@@ -57,6 +69,25 @@
         public virtual DateTime MDatetime { get; set; }
         public virtual int? MLocation { get; set; }
         public virtual Zone Zone { get; set; }
+        /// <summary>
+        /// Tells whether the trace code is valid at the given time. Both bounds are inclusive;
+        /// a null GenerateDatetime or ValidDatetime leaves that side of the window open.
+        /// </summary>
+        public virtual bool IsValidAt(DateTime at)
+        {
+            if (GenerateDatetime.HasValue && at < GenerateDatetime.Value)
+                return false;
+            if (ValidDatetime.HasValue && at > ValidDatetime.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Validity at the current local time.
+        /// </summary>
+        public virtual bool IsValid
+        {
+            get { return IsValidAt(DateTime.Now); }
+        }
         public virtual object Clone()
         {
             // Makes a shallow copy, so the clone shares the same Zone object.
